The BLE device data publishes a separate identifier for each channel characteristic and asks for a channel number when it reports supported buttons, but nothing connects the two. Screens have to work out for themselves which characteristic belongs to which channel, and a wrong number can quietly end up addressing the second channel. We want the device data to answer this in both directions: from channel number to characteristic, and from characteristic back to number. It should also list the channel characteristics in order. Anything that is not a known channel must be refused clearly. Existing identifiers and results stay as they are.

The class describes a channel in two unrelated ways. GetSupportedButtonsCount takes a plain int called channel, while the characteristic of a channel is only reachable through a static Guid whose digit sits in its name, such as UuidChannel2. Nothing says that channel 2 and UuidChannel2 are the same thing, or whether counting starts at 0 or 1. Anyone holding a number and needing a characteristic has to write that rule down again.

Callers do exactly that. Ble13ConfigureActivity chooses with `Channel == 1 ? BleDeviceData.UuidChannel1 : BleDeviceData.UuidChannel2`, and Ble13ChannelActivity reads UuidChannel2 and passes a literal 2 to its handler. The first form has a real weakness: every number other than 1 lands on the second channel. A stray 0 or 3 is not noticed; it simply addresses a characteristic nobody asked for. The second form depends on two hand-written values agreeing.

The rule belongs beside the identifiers, so I put it there. FirstChannel fixes the counting at 1, which matches how FinderButtonsViewModel passes 1 to GetSupportedButtonsCount. ChannelUuids holds the two channel characteristics in channel order, and GetChannelUuid, IsChannelUuid and GetChannelNumber all read from that one list. The mapping therefore exists once, and the two directions cannot drift apart. A third channel would need its Guid and one more entry in the list, and the helpers would follow.

I considered a switch over the number with a second switch, or a chain of comparisons, for the way back. With two channels that is short, but it states the same pairs twice and gives no way to walk over all channels, for instance when subscribing to each of them. Putting an abstract member on the class would be the other obvious route, in the manner of GetSupportedButtonsCount, yet every subclass would then have to implement it, and the identifiers are static and shared by all families anyway. Static helpers fit that better and leave the subclasses alone.

The limit of that choice is that the helpers do not know which family is meant. GetChannelUuid(2) gives an answer even if the device at hand has a single channel. Making it stricter would need a channel count per family, and that knowledge probably belongs in the subclasses. I do not want to guess it from the base class, so the summary on the method says plainly that a number accepted here can still be a channel some device lacks. Whether a particular device has the channel remains a question for the caller.

Concrete values make the difference clear. For channel 2, the expression in Ble13ConfigureActivity gives UuidChannel2, d973f2e4-b19e-11e2-9e96-0800200c9a66, and GetChannelUuid(2) gives the same Guid. For channel 3 that expression still gives d973f2e4-b19e-11e2-9e96-0800200c9a66, whereas GetChannelUuid(3) throws ArgumentOutOfRangeException with a message naming channel 3. Going back, GetChannelNumber(UuidChannel2) finds index 1 in the list and returns 2, while GetChannelNumber(UuidWriteDelay) finds nothing and throws ArgumentException. IsChannelUuid(UuidWriteDelay) is false, so code that receives data from several characteristics can ask first instead of catching.

I throw rather than return Guid.Empty or 0 for unknown input. An empty Guid would travel on into a Bluetooth call and fail far from its cause, and a 0 could be taken for a zero-based channel. The range check compares the number with FirstChannel and with FirstChannel plus the list count before anything is subtracted, so even int.MinValue is rejected without any arithmetic on it. Negative numbers and 0 fail the first half of the condition, 3 and above fail the second.

Initialization order needs care. Static field initializers run in textual order, so ChannelUuids has to come after the Guid fields it copies. Placed above them it would compile and quietly hold two empty Guids. That is why it sits after UuidWriteDelay, with a comment that gives the reason to whoever moves it later. I wrap the array in a ReadOnlyCollection because the list is public: a readonly field holding a bare array would still let any caller overwrite an entry and change the mapping for the whole program. That type is what brings in the System.Collections.ObjectModel import.

Nothing existing changes its value. The Guid fields keep their names and contents, the command bytes are untouched, and GetSupportedButtonsCount only gains a summary that says how its argument is counted. No screen behaves differently until it calls the new helpers, so the ternary in Ble13ConfigureActivity keeps its fallback for now. Moving it over is a sensible follow-up, but it first has to be checked that its Channel value is always 1 or 2, since a bad value would then surface as an exception.

A test should pin the pairs by name: 1 with UuidChannel1, 2 with UuidChannel2, and each of them back again. It should check that 0, 3 and int.MinValue are refused, and that a non-channel characteristic such as UuidCommands is reported as not a channel and refused by GetChannelNumber. One more assertion, that ChannelUuids contains no Guid.Empty, guards the declaration order, which is the mistake most likely to slip in during a later tidy-up.

@@ -2,9 +2,11 @@
  * Describes the BLE side of a device family: command byte codes, the UUIDs addressed on the
  * device, and per-family limits that subclasses supply through the abstract name lengths and
  * button count. Create maps a device tag to the matching subclass. The name helpers then use the
- * subclass lengths when they turn user-entered names into bytes.
+ * subclass lengths when they turn user-entered names into bytes. The channel helpers translate
+ * between channel numbers and the UUIDs of the channel characteristics, for all families alike.
  */
 using System;
+using System.Collections.ObjectModel;
 using LantaTix.Common;
 
 namespace LantaTix.Configurations {
@@ -39,6 +41,12 @@
         public const byte CmdDataIO = CommandCheckKeyMaster;
         public const byte CommandCheckKeySlave = 0x71;
         public const byte CommandCheckKeyEnocean = 0x72;
+
+        /// <summary>
+        /// Channels are numbered from 1, not from 0. Every channel number taken or returned by this
+        /// class counts from here.
+        /// </summary>
+        public const int FirstChannel = 1;
         
         public static readonly Guid UuidDevice = Guid.Parse("d973f2e0-b19e-11e2-9e96-0800200c9a66");
         public static readonly Guid UuidCommands = Guid.Parse("d973f2e2-b19e-11e2-9e96-0800200c9a66");
@@ -47,11 +55,22 @@
         public static readonly Guid UuidFirmwareWrite = Guid.Parse("d973f2e5-b19e-11e2-9e96-0800200c9a66");
         public static readonly Guid UuidFirmwareCheck = Guid.Parse("d973f2e6-b19e-11e2-9e96-0800200c9a66");
         public static readonly Guid UuidWriteDelay = Guid.Parse("d973f2e7-b19e-11e2-9e96-0800200c9a66");
+
+        /// <summary>
+        /// The channel characteristics in channel order, starting with FirstChannel. Static fields
+        /// are initialized in textual order, so this must stay below the UUIDs it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> ChannelUuids =
+            new ReadOnlyCollection<Guid>(new[] { UuidChannel1, UuidChannel2 });
         
         public abstract int DeviceNameLength { get; }
         
         public abstract int ChannelNameLength { get; }
         
+        /// <summary>
+        /// The channel is a number counted from FirstChannel, the same number that GetChannelUuid
+        /// takes and GetChannelNumber returns.
+        /// </summary>
         public abstract int GetSupportedButtonsCount(int channel);
 
         protected BleDeviceData() {}
@@ -66,6 +85,37 @@
 
         public byte[] GetValidChannelNameBytes(string name) {
             return DeviceSupport.GetNameBytes(name, ChannelNameLength);
+        }
+
+        /// <summary>
+        /// Gives the characteristic of a channel. The answer does not depend on the device family,
+        /// so a number accepted here can still be a channel that a particular device lacks.
+        /// Numbers without a characteristic throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static Guid GetChannelUuid(int channel) {
+            if (channel < FirstChannel || channel >= FirstChannel + ChannelUuids.Count) {
+                throw new ArgumentOutOfRangeException("channel", "There is no characteristic for channel " + channel);
+            }
+            return ChannelUuids[channel - FirstChannel];
+        }
+
+        /// <summary>
+        /// Tells channel characteristics apart from the others, such as commands or firmware.
+        /// </summary>
+        public static bool IsChannelUuid(Guid uuid) {
+            return ChannelUuids.Contains(uuid);
+        }
+
+        /// <summary>
+        /// The reverse of GetChannelUuid. A characteristic that belongs to no channel throws
+        /// ArgumentException, so check with IsChannelUuid first when the source is mixed.
+        /// </summary>
+        public static int GetChannelNumber(Guid uuid) {
+            int index = ChannelUuids.IndexOf(uuid);
+            if (index < 0) {
+                throw new ArgumentException("Characteristic " + uuid + " doesn't belong to a channel", "uuid");
+            }
+            return FirstChannel + index;
         }
         
         /// <summary>
